The V28 character record explains itself unevenly. Only the header hints at which parts of an upgraded character are independent of the V27 record, and the remapping entry type has no description at all. The conversions are also laid out in three different ways, and their null expectations are marked on some but not on others. Please make the documentation, annotations and layout consistent, so a reader can tell at each member what is shared, what is copied and what must not be null. Converted values must stay exactly as they are; only editor null inspections may differ.

This file is a data shape plus a conversion, so the text around it carries much of its value. Someone who edits an upgraded character needs to know whether the old record changes with it. Today the header says the eye objects and list entries are new and that the PoseOffsets dictionary is carried over by reference. At the members themselves, though, AppleNameToBlendShapeRemapping, LeftEyeRemapValues and RightEyeRemapValues carry nothing but an annotation, while the member right after them opens its summary by saying it is the same dictionary instance as in the V27 object.

That contrast is the awkward part. A reader who sees one member warn about sharing and its neighbours stay silent can conclude either that the neighbours are safe or that nobody thought about them. The header also speaks of the entries being new and of the list keeping its order and count, but it never says that the list itself is a new one. I want each of these mutable members to answer the question where it is declared, and the header to tell the reader that this is where the answer is.

The right eye deserves slightly different words from the left. The header states that EyeRemapValues.Upgrade is called once per eye, and each call builds its own object. So even if a V27 record points both eyes at a single instance, the upgraded record ends up with two. That is a small but real consequence of the conversion, and it is easy to miss, so I state it on RightEyeRemapValues instead of repeating the left eye's sentence.

ModelType has a related gap. The rule that both enums must keep matching integer values is written on Brilemex.Upgrade, a good way below the property. I do not want two copies of the rule that can drift apart, so the property only says that the integer value is what survives and points to Upgrade for the rest. The rule itself keeps its wording.

The summary on Brilemex.Upgrade covers only the enum. It says nothing about null parts inside the old record, although there are two different outcomes. The remapping list, its entries and the eye objects are read during the conversion, so a null there throws. Path, PoseOffsets and UserName are merely handed on, so a null there ends up quietly in the new record. Adding guards would change what happens for such records, and nothing here calls for that; describing the difference is enough.

The annotations are uneven as well. RemappingBlendShapeApple.Upgrade marks both its result and its parameter with NotNull, Brilemex.Upgrade marks only the parameter, and EyeRemapValues.Upgrade marks neither, even though its own summary says old must be non-null. I follow the most complete of the three, because the file already uses that attribute everywhere else. The attribute feeds editor inspections and adds no check at run time. The one thing a caller could notice is an inspection hint where it passes a possible null to the eye conversion or needlessly tests a result.

Layout is the last piece. The eye conversion packs four assignments onto one very long line, which makes a swapped minimum and maximum hard to spot. The blend-shape conversion does use one assignment per line, but its braces sit one level deeper than those in Brilemex.Upgrade. The properties of RemappingBlendShapeApple are also packed together, with the attribute on the same line as AppleName. I bring all of this to the form the Brilemex class already uses, which means no new convention has to be agreed on.

Values do not move. Take an eye with MinVertical -10, MaxVertical 15, MinHorizontal -20 and MaxHorizontal 20. The present one-line initializer yields exactly those four numbers in a new object, and the spread-out initializer yields the same four in the same properties, assigned in the same order. If someone then sets MinVertical to 0 on the upgraded eye, the old one still holds -10, both today and afterwards; the difference is that LeftEyeRemapValues now says so.

The same holds for a list entry with AppleName "jawOpen", MinRemapping 0.1 and MaxRemapping 0.9: the same name and bounds come out before and after. An inverted pair, say 0.9 and 0.1, also passes straight through in both cases, since nothing compares the two. I note that absence on both value types, because names beginning with Min and Max invite the assumption that somebody has checked them. I leave out units and ranges, as the code gives no basis for either.

I considered making the prose unnecessary by copying the PoseOffsets dictionary too, so that nothing mutable would be shared. That would alter the result of the conversion, and code elsewhere may depend on the shared instance, which would have to be checked first. It is a separate decision. HumanAnimation and OneEuroFilter live in the same V28 namespace, and since every type, property and method signature keeps its name and types, they are not affected.

No behaviour changes, so no test has to change. If I were to pin down what the new text promises, I would upgrade a V27 record whose two eyes are the same instance, check that the results are distinct objects, then change a bound and a list entry on the new record and confirm that the old one is untouched. A compile with the annotations in place covers the rest.

@@ -3,7 +3,8 @@
  * of them from the matching V27 shape. Brilemex.Upgrade drives the conversion. It calls
  * EyeRemapValues.Upgrade once per eye and RemappingBlendShapeApple.Upgrade once per list entry, so
  * those nested objects are new. Path, UserName and the PoseOffsets dictionary are carried over by
- * reference. The remapping list keeps the V27 order and count.
+ * reference. The remapping list is itself a new list and keeps the V27 order and count. Members
+ * that hold mutable objects say whether they are shared with the V27 record.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,17 +25,33 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// After Upgrade this has the integer value of the V27 model type, whatever the member is
+        /// called. The rule this sets for both enums is described on Upgrade.
+        /// </summary>
         public BrilemexModelType ModelType { get; set; }
 
         [NotNull]
         public string Path { get; set; }
 
+        /// <summary>
+        /// After Upgrade this is a new list of new entries, so adding, removing or changing entries
+        /// here does not touch the V27 object.
+        /// </summary>
         [NotNull]
         public List<RemappingBlendShapeApple> AppleNameToBlendShapeRemapping { get; set; }
 
+        /// <summary>
+        /// After Upgrade this is a new object, so changing a bound here does not touch the V27
+        /// object.
+        /// </summary>
         [NotNull]
         public EyeRemapValues LeftEyeRemapValues { get; set; }
 
+        /// <summary>
+        /// After Upgrade this is a new object of its own, even when both eyes of the V27 object
+        /// were the same instance.
+        /// </summary>
         [NotNull]
         public EyeRemapValues RightEyeRemapValues { get; set; }
 
@@ -53,8 +70,11 @@
         /// <summary>
         /// ModelType is converted by a numeric enum cast, so each BrilemexModelType member must
         /// keep the integer value of its V27 counterpart; reordering either enum would silently
-        /// remap saved characters.
+        /// remap saved characters. The remapping list, its entries and both eye objects of old are
+        /// read while the new record is built, so a null there throws. Path, PoseOffsets and
+        /// UserName are only passed on, null included.
         /// </summary>
+        [NotNull]
         public static Brilemex Upgrade([NotNull] SerializedBrilemex old) =>
             new Brilemex
             {
@@ -71,6 +91,10 @@
             };
     }
 
+    /// <summary>
+    /// Vertical and horizontal bounds for one eye. Nothing here checks that a minimum is below its
+    /// maximum; the values are kept as given.
+    /// </summary>
     public sealed class EyeRemapValues
     {
         public float MinVertical { get; set; }
@@ -85,23 +109,41 @@
         /// Copies the four bounds unchanged; old must be non-null because its members are read
         /// directly.
         /// </summary>
-        public static EyeRemapValues Upgrade(SerializedEyeRemapValues old) =>
-            new EyeRemapValues {MinVertical = old.MinVertical, MaxVertical = old.MaxVertical, MinHorizontal = old.MinHorizontal, MaxHorizontal = old.MaxHorizontal};
+        [NotNull]
+        public static EyeRemapValues Upgrade([NotNull] SerializedEyeRemapValues old) =>
+            new EyeRemapValues
+            {
+                MinVertical = old.MinVertical,
+                MaxVertical = old.MaxVertical,
+                MinHorizontal = old.MinHorizontal,
+                MaxHorizontal = old.MaxHorizontal,
+            };
     }
 
+    /// <summary>
+    /// One entry of AppleNameToBlendShapeRemapping: a blend-shape name with its remapping bounds.
+    /// Nothing here checks the two bounds against each other.
+    /// </summary>
     public sealed class RemappingBlendShapeApple
     {
-        [NotNull] public string AppleName { get; set; }
+        [NotNull]
+        public string AppleName { get; set; }
+
         public float MinRemapping { get; set; }
+
         public float MaxRemapping { get; set; }
 
+        /// <summary>
+        /// Copies the name and both bounds unchanged; old must be non-null because its members are
+        /// read directly.
+        /// </summary>
         [NotNull]
         public static RemappingBlendShapeApple Upgrade([NotNull] SerializedRemappingBlendShapeApple old) =>
             new RemappingBlendShapeApple
-                {
-                    AppleName = old.AppleName,
-                    MinRemapping = old.MinRemapping,
-                    MaxRemapping = old.MaxRemapping,
-                };
+            {
+                AppleName = old.AppleName,
+                MinRemapping = old.MinRemapping,
+                MaxRemapping = old.MaxRemapping,
+            };
     }
 }
